A stopwatch record only carries a duration text and a EUR value that were fixed when the record was written. While the watch is running, both go stale, and anyone who wants current figures must work them out separately. Let callers ask a record for its running time and its value at a moment they supply, with no answer where the record cannot give one. The CSV columns must stay as they are.

The class stores Beginn as a timestamp, while DauerAnzeige is a separate string column, and the comment above Beginn says outright that the one is not computed from the other here. WertInEUR is likewise a plain settable decimal next to EffektiverStundensatzInEUR. For a running watch, these two figures therefore describe the moment the record was produced, not the moment someone looks at it. The ingredients for current figures are already in the record, but nothing combines them.

I want two methods that take the moment as an argument. Computed properties would look more natural beside the rest, but the class is mapped through CsvHelper, and an extra public property would probably turn up as another column unless it were explicitly ignored. A property would also have to read the clock itself, which makes results hard to reproduce. Overwriting DauerAnzeige or WertInEUR is no better, since those hold what the file said and their values should survive a round trip. Methods leave both untouched.

Take a started record with Beginn at 09:00 and an hourly rate of 80. Today, at 10:30 on the same day, the record still returns whatever text and value it was loaded with. With the new methods, the same moment gives a duration of one hour thirty minutes and a value of 120. I compute the hours from ticks in decimal rather than through the double TotalHours, so the money figure does not pick up binary rounding. I leave the result unrounded, because how many places to show is a matter for whoever displays it. That duration times the effective rate matches how WertInEUR is produced is an inference from the names, and probably right, but it deserves a check against real records.

Missing data needs a clear answer. Without Beginn there is nothing to measure, and if Gestartet is false or empty, the record has no end time that would make an elapsed time meaningful, so the duration is null. The value is null in the same cases and also when the rate is missing; returning zero there would look like a genuine amount. A moment before Beginn, say 08:59 in the example, can arise from slightly differing clocks, and there I return zero rather than a negative duration, which also gives a value of zero. DateTime subtraction ignores Kind, so the moment has to be in the same time zone as Beginn, and I state that in the documentation instead of guessing at a conversion.

The comment on Beginn stays true for DauerAnzeige but should point readers to the calculation. Tests should pin the 10:30 example for both figures, the clamped case, and null for a watch that is not started, a missing Beginn and a missing rate. One more should confirm that writing a record still yields the same CSV header.

@@ -51,7 +51,7 @@
     
     /// <summary>
     /// Only the start time is stored; DauerAnzeige is a separate string column and is not computed
-    /// from Beginn in this class.
+    /// from Beginn in this class. Use DauerBis to derive the running time for a given moment.
     /// </summary>
     public DateTime? Beginn { get; set; }
     
@@ -80,4 +80,35 @@
     
     [Name("Wert in EUR")]
     public decimal? WertInEUR { get; set; }
+    
+    /// <summary>
+    /// Running time from Beginn up to the given moment, independent of the stored DauerAnzeige.
+    /// Returns null if the stopwatch is not started or has no Beginn, and zero if the moment lies
+    /// before Beginn. The moment must be in the same time zone as Beginn; nothing is converted.
+    /// </summary>
+    public TimeSpan? DauerBis(DateTime zeitpunkt)
+    {
+        if (Gestartet != true || Beginn is not { } beginn)
+        {
+            return null;
+        }
+        
+        return zeitpunkt > beginn ? zeitpunkt - beginn : TimeSpan.Zero;
+    }
+    
+    /// <summary>
+    /// Unrounded value in EUR of the running time up to the given moment, based on
+    /// EffektiverStundensatzInEUR and independent of the stored WertInEUR.
+    /// Returns null if DauerBis has no result or the hourly rate is missing.
+    /// </summary>
+    public decimal? WertInEURBis(DateTime zeitpunkt)
+    {
+        if (DauerBis(zeitpunkt) is not { } dauer)
+        {
+            return null;
+        }
+        
+        var stunden = (decimal)dauer.Ticks / TimeSpan.TicksPerHour;
+        return stunden * EffektiverStundensatzInEUR;
+    }
 }
